The annunciator indicator rows hand back the mode and the number as enum values, but the integer behind them can be one that has no named member. Today such a value looks like any other, so a caller that switches on it falls through without knowing why, unless it writes its own check. A row should be able to say whether its stored mode is a named one, whether its stored number is, and whether both are. Reading and writing the existing fields must behave exactly as now, including returning unnamed numbers unchanged.

The row gives typed access to integers held in the parent's fields. The mode getter takes what get_ValueLongUnsafe returns at RecordNumber and casts it to uicmin_annunciatorModeId_t, and the comment above it says openly that there is no range check. The number getter does the same with uicmin_annunciatorId_t. A C# cast from int to an enum never fails because a member is missing, so the caller receives a value of the right type that may carry no meaning.

That is a sensible way to read, since nothing is lost and nothing throws, but it leaves a gap. The row knows both the stored value and the enum it is meant to belong to, yet it offers no way to ask whether the two agree. Every consumer that cares has to repeat the test and name the right enum for the right field. The two type names differ only by the word Mode, which makes them easy to mix up when the test is written far from the fields.

I want the row to answer the question itself, with three read-only properties: IsModeDefined, IsNumberDefined and IsFullyDefined, the last being true only when the first two are. They rest on Enum.IsDefined from the standard library, which needs a using directive for System. Keeping a list of valid values here is the other option, but it would have to follow the enums by hand and would go wrong as soon as a member is added.

Making the getters stricter is the change the present comment almost invites, and I reject it. If the mode getter threw, or replaced an unnamed number with some default, code that reads a record and stores it back would fail or lose data, and a caller that today shows the raw number would stop doing so. The getters therefore keep their return expressions, and only their comments grow, to point at the matching check. Callers of the table itself are unaffected too: Torso constructs it from a partition and exposes it as a property, and none of that depends on the row's new members.

One detail decides how the checks read the value. Enum.IsDefined accepts either an enum value of the same type or an integer of exactly the enum's underlying type, and throws an ArgumentException for an integer of another type. I do not know that both enums are backed by int, so passing the raw integer would be a gamble. Going through the row's own typed getter avoids it, and it also means that the check judges precisely the value a caller receives.

Take a record whose stored mode is 250, and suppose the mode enum has no member with that value. Under the present lines the getter returns (uicmin_annunciatorModeId_t)250 and the row says nothing more. Under the new lines the getter still returns that same value, IsModeDefined is false, and IsFullyDefined is false whatever the number holds. If the stored mode is instead the value of a named member and the stored number is as well, all three properties are true. With a named mode and an unnamed number, IsModeDefined is true while IsNumberDefined and IsFullyDefined are false.

There are limits worth stating. Enum.IsDefined treats a combination of flags as undefined unless the combination has its own name. Both type names end in an Id form, so these are probably plain identifiers and not flags, but that should be checked against their declarations. Each check also reads the field anew, so a caller that reads the mode and then asks about it makes two reads, and a write in between could separate them. That follows from the row holding no copy of any value, a property I want to keep, so I store no result.

Duration stays out of the checks. It has no enum to be measured against, and inventing a permitted range for it here would be a guess at a rule this class does not own. The documentation on IsFullyDefined says so, because the name alone might suggest that all three fields are judged. A true answer means that the values have names, not that the record is otherwise sensible.

A test should write a named member to each field and expect all three properties to be true, then store an unnamed number in the mode alone, and in the number alone, and expect the matching check and the combined one to turn false while the other check stays true. It should also assert that the getters still return the unnamed numbers unchanged, and that asking the question leaves the stored values alone. Writing a named member back afterwards should turn the answer true again, which pins down that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Gives named access to three integer fields of one record type. DSDBM_ANNUNCIATOR_INDICATOR
  * resolves each field handle once, and DSDBM_ANNUNCIATOR_INDICATORRow reads and writes the
- * parent's handles at its own RecordNumber, so a row holds no copy of any value.
+ * parent's handles at its own RecordNumber, so a row holds no copy of any value. The row can also
+ * tell whether its stored mode and number are named members of their enums.
  */
+using System;
 using Garteno.DataSchema;
 
 namespace Garteno.DataSchema.Torso
@@ -34,6 +36,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// One annunciator indicator record. The mode and number are returned as stored, even when the
+    /// enum has no member for them; use the Is...Defined properties to recognise such values.
+    /// </summary>
     public class DSDBM_ANNUNCIATOR_INDICATORRow : Row<DSDBM_ANNUNCIATOR_INDICATOR>
     {
         //----------------------------------------------------------------------------
@@ -45,7 +51,8 @@
             get
             {
                 // The stored integer is cast to the enum without a range check, so a stored number
-                // with no named member still comes back as that number.
+                // with no named member still comes back as that number. IsModeDefined is false for
+                // such a number.
                 return (uicmin_annunciatorModeId_t)this.Parent.DSDBM_ANNUNCIATOR_INDICATOR_MODE.get_ValueLongUnsafe(RecordNumber);
             }
             set
@@ -72,6 +79,8 @@
         {
             get
             {
+                // Cast without a range check, as for the mode. IsNumberDefined is false for a
+                // stored number with no named member.
                 return (uicmin_annunciatorId_t)this.Parent.DSDBM_ANNUNCIATOR_INDICATOR_NUMBER.get_ValueLongUnsafe(RecordNumber);
             }
             set
@@ -82,6 +91,50 @@
         
         #endregion
 
+        //----------------------------------------------------------------------------
+        #region Defined Value Checks
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the stored mode is a named member of uicmin_annunciatorModeId_t.
+        /// The field is read again on every get.
+        /// </summary>
+        public bool IsModeDefined
+        {
+            get
+            {
+                // Pass the enum value, not the raw integer: IsDefined throws when an integer's
+                // type differs from the enum's underlying type.
+                return Enum.IsDefined(typeof(uicmin_annunciatorModeId_t), this.DSDBM_ANNUNCIATOR_INDICATOR_MODE);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number is a named member of uicmin_annunciatorId_t.
+        /// The field is read again on every get.
+        /// </summary>
+        public bool IsNumberDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(uicmin_annunciatorId_t), this.DSDBM_ANNUNCIATOR_INDICATOR_NUMBER);
+            }
+        }
+
+        /// <summary>
+        /// True when both the stored mode and the stored number are named members of their enums.
+        /// The duration is a plain int with no named values, so it takes no part in this.
+        /// </summary>
+        public bool IsFullyDefined
+        {
+            get
+            {
+                return this.IsModeDefined && this.IsNumberDefined;
+            }
+        }
+
+        #endregion
+
     }
     
 }
